When the install folder is missing from GameExe.ini and from the registry, the launcher looks for the game only in fixed folders on C:, D: and E:. An install of the game or of its public test build on any other local disk, such as F: or G:, is never found. Clicking Run then points at a launcher path with no folder at all. The search should also cover every other local fixed drive that is ready. C:, D: and E: must still be searched first, in the same order and with the same folder names, so current users see no change.

Today the last step of the install search in `frmDia3_Load` walks two hard-coded arrays, `Path` for the release build and `Path1` for the public test build. Each entry is a full absolute path. The same nine folder names for the release build appear three times, once each for C:, D: and E:, giving 27 entries. The test build has five folder names repeated over the same three drives, giving 15 entries. The loop keeps the first entry for which `clsMain.isDirectory` is true.

The weakness is the hard-coded drive letter. A user who keeps games on a second or third disk that Windows letters F:, G: or higher never matches any entry, even when the folder name is exactly one of the listed ones, such as `Diablo III` at the root. If the INI and both registry lookups also come up empty, `ExePath` stays "". `cmdRun_Click` then builds "\Diablo III Launcher.exe", finds no such file, and calls `AppExecute` on "\Diablo III.exe" before exiting the application. The user clicks Run, nothing starts, and the launcher closes. The test build is worse off because it has no registry step at all, so the folder list is its only fallback.

The repeated lists also make the file awkward to maintain. Adding one more conventional folder name means three edits, one per drive, and forgetting one drive makes the search quietly inconsistent. The lists differ only in the drive prefix, so the relative folder name is the real data and the drive is a second dimension.

I plan to split the two dimensions. The arrays become relative folder lists, one for the release build and one for the test build, and the drive roots come from a separate list. A small static helper combines them: for each drive root in order, it appends every relative folder in order. For C:, D: and E: this gives exactly the 27 and 15 absolute paths the arrays hold now, in the same sequence. The nine C: release candidates come first, then the nine D: ones, then the nine E: ones.

For the drive roots I want to keep today's behaviour and add to it. C:\, D:\ and E:\ stay in a fixed leading list that is always searched, whatever their drive type. E: may well be a removable or optical drive on some machines, and it is searched today, so dropping it would lose installs that are found now. After those three, I enumerate `DriveInfo.GetDrives()` and append every drive whose `DriveType` is `Fixed` and whose `IsReady` is true, skipping any root already in the list. `DriveInfo.Name` is of the form "F:\", which matches the "C:\" style of the leading roots, so a simple `Contains` check on the upper-cased name is enough for de-duplication. Candidate strings then come out as root plus relative folder with no doubled or missing backslash.

I considered searching every drive type. Probing optical drives with no disc, card readers and mapped network shares at startup can stall the form or raise prompts, and the chance of a game install there is low. Limiting the new drives to ready fixed disks keeps the added cost to a few more `isDirectory` calls on local disks. I also considered a recursive scan of each drive for the launcher executable. It would be far slower, could pick up stray copies, and changes which folder wins in ways users could not predict. Sticking with the known folder names on more drives is the smallest step that closes the gap.

`DriveInfo.GetDrives()` can throw `IOException` or `UnauthorizedAccessException`. If it does, the helper should not break the form load. I catch those two and go on with whatever roots are already collected. At worst that is C:, D: and E:, exactly today's coverage. `DriveType` and `IsReady` do not throw for an enumerated drive, so the loop body needs no further guarding.

Precedence has to stay the same. The INI value still wins when it names an existing folder. For the release build, the two HKCU registry values are still tried next, and only then does the folder search run. Within the search, any C: candidate still beats any D: candidate, and D: still beats E:. New drives can only supply a result when all 27 (or 15) current candidates fail. A machine where the game is found today therefore resolves to the same folder afterwards. Only machines that find nothing today can get a different result.

Two examples make this concrete. Suppose the release build lives only in F:\Diablo III, the INI value is empty and neither registry value exists. Today all 27 array entries fail, `ExePath` is "", and Run calls "\Diablo III.exe". With the new search, if F: is a ready fixed drive, the candidates after the E: block include "F:\Program Files\Diablo III", "F:\Program Files (x86)\Diablo III" and then "F:\Diablo III". The third one exists, so `ExePath` becomes "F:\Diablo III" and Run finds the launcher there. Now suppose both "C:\Program Files (x86)\Diablo III" and "D:\Diablo III" exist. Today the C: entry, second in the array, wins. Afterwards it is still the second candidate generated, so it still wins and D: is never reached.

Renaming the fields helps too. Once `System.IO` is imported, a field named `Path` would hide the `System.IO.Path` class inside this form, which invites confusion later. The arrays are private and nothing else in the program refers to them, so I can name them after what they now hold: relative folders for the game and for the test build. The comments in `frmDia3_Load` that mention scanning `Path` and `Path1`, and the one explaining that entries run through C:, D: and E:, also have to change. They should describe the generated list and state that other fixed drives come after E:. The header comment that speaks of fixed folder lists needs the same correction.

Two imports are needed: `System.Collections.Generic` for `List<string>`, and `System.IO` for `DriveInfo`, `DriveType` and `IOException`. Both exist in the framework version this form already targets, given its use of `WebBrowser` and `AutoScaleDimensions`. Nothing else in the file uses a name that the new imports would make ambiguous. The helper is static and touches only its argument and the static drive list, so calling it twice in `Load` costs two drive enumerations and nothing more.

Nothing visible to other code changes. `ExePath` and `TestPath` keep their names, types and meaning. The click handlers are untouched, and the program still starts the form with `new frmDia3()`. The existing UI tests, which open the form and click `cmdRun` and `cmdFolder`, keep working. Whatever folder those clicks resolve to can only differ on a machine where nothing was found before.

A test should pin down the ordering contract of the generated list. The first nine release candidates should be the C: folders in the old order, entries ten to eighteen the D: ones, and entries nineteen to twenty-seven the E: ones. The test list should likewise start with its fifteen C:, D: and E: entries. Beyond that, every extra root should be a ready fixed drive, none should repeat C:, D: or E:, and each should contribute its folders as one contiguous block.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless launcher window that finds the game's install folders and starts the game,
  * its test build, web links or helper tools from image buttons. When the form loads, it reads the
- * install folders from GameExe.ini and falls back to registry values and then fixed folder lists.
+ * install folders from GameExe.ini and falls back to registry values and then a folder search that
+ * covers C:, D:, E: and every other ready fixed drive.
  * It then reads link URLs and optional button images from GameUrl.ini. The static ExePath,
  * TestPath and m_site fields filled during Load are what the click handlers later read, so Load
  * must run before any button is used. Mouse enter and leave handlers swap each button between its
@@ -9,8 +10,10 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 #endregion
 
@@ -51,58 +54,32 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
-		//디아블로 정식버전 폴더
-		private string[] Path =
+		// Drive roots that are always searched first, in this order, whatever their drive type.
+		private static readonly string[] SearchDrives =
+				new string [ ] { @"C:\", @"D:\", @"E:\" };
+
+		//디아블로 정식버전 폴더 (드라이브 기준 상대 경로)
+		private string[] GameFolders =
 				new string [ ] {
-										
-				    @"C:\Program Files\Diablo III",
-					@"C:\Program Files (x86)\Diablo III",
-					@"C:\Diablo III",
-					@"C:\Diablo3",
-					@"C:\Game\Diablo III",
-					@"C:\디아블로3",
-					@"C:\Program Files\디아블로3",
-					@"C:\Program Files (x86)\디아블로3",
-					@"C:\Program Files\Diablo III\Diablo III",
-					@"D:\Program Files\Diablo III",
-					@"D:\Program Files (x86)\Diablo III",
-					@"D:\Diablo III",
-					@"D:\Diablo3",
-					@"D:\Game\Diablo III",
-					@"D:\디아블로3",
-					@"D:\Program Files\디아블로3",
-					@"D:\Program Files (x86)\디아블로3",
-					@"D:\Program Files\Diablo III\Diablo III",
-					@"E:\Program Files\Diablo III",
-					@"E:\Program Files (x86)\Diablo III",
-					@"E:\Diablo III",
-					@"E:\Diablo3",
-					@"E:\Game\Diablo III",
-					@"E:\디아블로3",
-					@"E:\Program Files\디아블로3",
-					@"E:\Program Files (x86)\디아블로3",
-					@"E:\Program Files\Diablo III\Diablo III"
+					@"Program Files\Diablo III",
+					@"Program Files (x86)\Diablo III",
+					@"Diablo III",
+					@"Diablo3",
+					@"Game\Diablo III",
+					@"디아블로3",
+					@"Program Files\디아블로3",
+					@"Program Files (x86)\디아블로3",
+					@"Program Files\Diablo III\Diablo III"
 		};
 
-		//디아블로 기술 테스트서버 폴더
-		private string[] Path1 =
+		//디아블로 기술 테스트서버 폴더 (드라이브 기준 상대 경로)
+		private string[] TestFolders =
 				new string [ ] {
-		
-					@"C:\Program Files\Diablo III Public Test",
-					@"C:\Program Files (x86)\Diablo III Public Test",
-					@"C:\Diablo III Public Test",
-					@"C:\Game\Diablo III Public Test",
-					@"C:\Program Files\Diablo III\Diablo III Public Test",			
-					@"D:\Program Files\Diablo III Public Test",
-					@"D:\Program Files (x86)\Diablo III Public Test",
-					@"D:\Diablo III Public Test",
-					@"D:\Game\Diablo III Public Test",
-					@"D:\Program Files\Diablo III\Diablo III Public Test",
-					@"E:\Program Files\Diablo III Public Test",
-					@"E:\Program Files (x86)\Diablo III Public Test",
-					@"E:\Diablo III Public Test",
-					@"E:\Game\Diablo III Public Test",
-					@"E:\Program Files\Diablo III\Diablo III Public Test"
+					@"Program Files\Diablo III Public Test",
+					@"Program Files (x86)\Diablo III Public Test",
+					@"Diablo III Public Test",
+					@"Game\Diablo III Public Test",
+					@"Program Files\Diablo III\Diablo III Public Test"
 		};
 	
 		
@@ -157,6 +134,50 @@
 
 		}
 		
+
+		/// <summary>
+		/// Combines each relative install folder with every drive root to search. C:, D: and E:
+		/// always come first, in that order, and other fixed drives that are ready follow in the
+		/// order Windows reports them. All folders of one drive come before the next drive.
+		/// </summary>
+		private static string[] BuildSearchPaths(string[] folders)
+		{
+			List<string> drives = new List<string>(SearchDrives);
+
+			try
+			{
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
+				{
+					// Removable, optical and network drives are skipped so the search never waits
+					// on an empty tray or a slow share.
+					if (drive.DriveType != DriveType.Fixed || drive.IsReady == false)
+					{
+						continue;
+					}
+					if (drives.Contains(drive.Name.ToUpper()) == false)
+					{
+						drives.Add(drive.Name.ToUpper());
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The drive roots collected so far, at least C:, D: and E:, are still searched.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			List<string> paths = new List<string>();
+			foreach (string sDrive in drives)
+			{
+				foreach (string sFolder in folders)
+				{
+					paths.Add(sDrive + sFolder);
+				}
+			}
+			return paths.ToArray();
+		}
 
 		#region Private Sub (Event ...)
 		/// <summary>
@@ -213,12 +234,12 @@
 				#endregion
 
 
-                // Last resort: scans Path in array order and keeps the first folder that exists.
-                // Because the entries run through C:, then D:, then E:, an install on C: wins over
-                // copies on other drives.
+                // Last resort: scans GameFolders on each search drive and keeps the first folder
+                // that exists. Drives run through C:, then D:, then E:, then any other ready fixed
+                // drive, so an install on C: wins over copies on other drives.
                 if (ExePath == "")
 				{
-					foreach(string sPath in Path)
+					foreach(string sPath in BuildSearchPaths(GameFolders))
 					{	
 						if (clsMain.isDirectory(sPath) == true)
 						{
@@ -239,9 +260,9 @@
 
 				if (TestPath == "")
 				{
-					// First existing folder in Path1 wins, in the same drive order as the main
-					// list.
-					foreach(string sPath in Path1)
+					// First existing folder from TestFolders wins, in the same drive order as the
+					// main search.
+					foreach(string sPath in BuildSearchPaths(TestFolders))
 					{	
 						if (clsMain.isDirectory(sPath) == true)
 						{
